When a full-text catalog names a filegroup the store does not know, link resolution quietly creates that filegroup, so a mistyped name passes as valid. Callers should be able to insist that the filegroup already exists and get the existing error instead. The default must stay as it is.

Link resolution looks the catalog's filegroup up with FindObject and, whenever that returns null, goes straight to AddFileGroup with the same name. The comment there says what follows from this: the error further down only happens when AddFileGroup returns null as well. So a missing filegroup is practically never reported. That is convenient for a script that leaves its filegroups out, but it hides a wrong name from anyone who has loaded the full set and expects every reference to match.

I want this to be a choice on the catalog, off by default. Always refusing to create would be simpler, but it would break every script that relies on the filegroup being supplied. A separate check by the caller before resolution would repeat the lookup that already sits here. A boolean property next to IsDefault, tested together with the null result, is enough: when it is set, creation is skipped, obj1 stays null and the existing error path takes over. I see no need for a second message, since a data space that is not found is exactly what has happened.

Take a catalog whose filegroup is FTGROPU while the store holds only FTGROUP. Today FindObject gives null, AddFileGroup is called with FTGROPU, and the catalog probably resolves to that new filegroup. With the option on, AddFileGroup is not called and the catalog falls through to the error. With the option off, the condition reduces to the present null test. A catalog naming FTGROUP is found at the first lookup, so the option makes no difference to it.

One edge is order: if another catalog without the option creates the same filegroup first, the strict one will probably find it and pass. I accept that, because the option asks only whether the store has the filegroup at that moment. The comment about creation needs rewording, since it holds only with the option off. Tests should pin a missing filegroup under both settings, checking that the strict case leaves the store without the new filegroup, and a present filegroup with the option on.

@@ -39,6 +39,13 @@
 
 		public bool IsDefault { get; set; }
 
+		/// <summary>
+		/// When true, a filegroup missing from the store is not created during link resolution.
+		/// The catalog is then reported as an error and ignored. Defaults to false. This only
+		/// steers link resolution and is not part of the saved catalog row.
+		/// </summary>
+		public bool RequireExistingFileGroup { get; set; }
+
 		public string PrincipalName
 		{
 			get => this.m_principalName;
@@ -64,10 +71,12 @@
 				return isValid;
 			}
 			DataObject obj1 = this.DataObjectsStore.FindObject(SqlTypes.FileGroup, this.m_fileGroup.Name);
-			if (obj1 == null)
+			if (obj1 == null && !this.RequireExistingFileGroup)
 			{
-				// A filegroup missing from the store is created through AddFileGroup, so the error
-				// below only happens when that call also returns null.
+				// Unless the filegroup is required to exist already, one missing from the store is
+				// created through AddFileGroup. The error below then only happens when that call
+				// also returns null. When it is required, a missing filegroup always leads to the
+				// error.
 				obj1 = this.DataObjectsStore.AddFileGroup(this.m_fileGroup.Name, false);
 			}
 			if (obj1 != null)
